Issue cases are keyed on their description alone. An error and a warning that share a description, such as a wall-thickness check run at two severities, always fold into one case. That case keeps a single level and mixes the components of both. That is right for most checks, but some rule sets need the two severities reported as separate cases, and today there is no way to ask for that. Add an opt-in, chosen when the case key is created, that makes the issue level part of the case identity. Existing callers must keep today's merging unchanged.

Today IssueCaseInfo is the dictionary key that groups components into cases. Its Equals(IssueCaseInfo) returns Description == other.Description, and GetHashCode returns Description.GetHashCode(). IssueLevel, LegendId and ViewType play no part in identity. The header comment says so directly: two infos that differ only in level, legend or view type are treated as the same case. The model keeps a Dictionary<IssueCaseInfo, List<Component>> and builds an IssueCase from each key's level, description, legend and view type. So whichever key first reaches the dictionary probably decides the level of the merged case. The existing tests rely on this: an "error" and a "warning" info for 墙厚不足 end up as one case with level "error" and components W1 and W2.

That default is deliberate, and I must not change it. The gap is that a caller cannot ask for anything else. The level is a free string, and nothing on the key lets a caller say that two severities of the same check belong apart. The natural place for that choice is the key itself, since identity is decided there. IssueCaseInfo already takes its settings through optional constructor parameters, so I add a trailing optional bool, separateByLevel, defaulting to false, to both constructors. I also add a read-only SeparateByLevel property. The property must have no setter. LegendId and ViewType can have setters only because they stay out of equality. A flag that changes identity must never change while the info sits in a dictionary, or the entry would silently belong to a different case.

I considered a custom IEqualityComparer that the model would pass to its dictionary. That belongs in the model and would change how the dictionary is built, and I want to confine the change to this type. I also considered always including the level in equality. That would break the merge the tests expect and change every existing report, so it stays opt-in.

The tricky part is how flagged and unflagged infos compare. A rule like "compare levels if this side asks for it" is asymmetric. A rule like "compare levels only if both ask, otherwise description only" is not transitive. Take A as error with the flag, B as warning without it, and C as warning with it. Under that rule A equals B and B equals C, but A does not equal C, which a dictionary cannot handle. So the rule is this: descriptions must match, the flags must match, and if the flag is set the levels must match too. That partitions infos by description, by flag, and by level when the flag is set, so it is a proper equivalence. Flagged and unflagged keys never land in the same case. That is odd only when a caller mixes the two styles within one dictionary, and then it is at least predictable.

GetHashCode can stay on Description alone. Equal infos always share a description, so equal infos still share a hash. Infos that differ only in level under the flag simply collide in the same bucket, which costs little because such pairs are few. Adding the level to the hash would also be correct, but a description-only hash keeps the rule simple and obviously consistent with the mixed-flag case. A null Description still throws from GetHashCode exactly as before. The doc comment on GetHashCode currently says the hash "agrees with Equals by using Description only". That is still true, but I rewrite it to explain why it stays true when levels take part.

Levels compare with ==, the same ordinal, case-sensitive string comparison the descriptions already use. So "Error" and "error" are different levels under the flag. That matches how descriptions behave, and I note it in the comment on Equals. A null level compares equal only to another null level, which == handles without any guard.

For example, take new IssueCaseInfo("error", "墙厚不足") and new IssueCaseInfo("warning", "墙厚不足"). Today Equals gives true and both hashes are "墙厚不足".GetHashCode(). After the change it is the same, because both flags default to false: the descriptions match, the flags match, and the level check is skipped. Now pass true as the fifth argument to both. Equals gives false because "error" != "warning", while the hashes stay equal, so the dictionary holds two entries and the model builds two cases. If only the first is created with true, Equals gives false on the flag mismatch. With ("error", "墙厚不足", Default, Default, true) twice, Equals gives true and the two merge as usual.

Every existing call still compiles. All current callers pass two or four positional arguments, either a string or a Description as the second. A trailing optional parameter does not change which overload resolves. The Description overload gets the same parameter. Its doc comment keeps the snapshot remark and gains a note that the flag works as in the string overload. Both constructors assign SeparateByLevel after ViewType.

IssueCase itself needs nothing. It builds its own private info from the four values and never uses it as a key, and the JSON shape of a case is unchanged. No property is added to the serialized output, so saved or compared output stays as it is. The header comment does become false, because it states that equality always rests on Description alone. I rewrite it to describe the default and the opt-in. It also needs to say that legend and view type never count and that flagged and unflagged infos do not mix.

The model probably needs no change to benefit. It builds each IssueCase from the key's own level, so separated keys should produce cases with their own levels. That still has to be checked against how it merges, since a second lookup by description elsewhere would defeat the option.

Tests should pin four things. Default merging stays as it is, which the existing wall test already covers. Two flagged infos with the same description and different levels are unequal but hash alike, and they give two cases with their own levels and components. Two flagged infos with equal levels are equal. A flagged and an unflagged info with the same description and level are unequal in both directions, which confirms symmetry.

@@ -1,8 +1,12 @@
 /*
  * Wraps an IssueCaseInfo into the JSON shape of one issue case. IssueCase exposes the info's
  * description, level, legend and view type as read-only properties and adds a component list.
- * IssueCaseInfo is used as a dictionary key, so its equality and hash rest on Description alone.
- * Two infos that differ only in level, legend or view type are therefore treated as the same case.
+ * IssueCaseInfo is used as a dictionary key, so by default its equality and hash rest on Description
+ * alone. Two such infos that differ only in level, legend or view type are therefore treated as the
+ * same case. An info created with separateByLevel set also takes its issue level into account:
+ * two such infos with the same description but different levels are separate cases. An info with
+ * the option never equals one without it, so the two kinds of key do not mix within one case.
+ * Legend and view type never take part in equality.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,24 +47,30 @@
 
     public class IssueCaseInfo : IEquatable<IssueCaseInfo>
     {
-        public IssueCaseInfo(string issueLevel, string description, LegendId legendId = LegendId.Default, ViewType viewType = ViewType.Default)
+        /// <summary>
+        /// With separateByLevel left false the info is keyed on its description alone. Set it to
+        /// keep, for example, an error and a warning that share a description as two cases.
+        /// </summary>
+        public IssueCaseInfo(string issueLevel, string description, LegendId legendId = LegendId.Default, ViewType viewType = ViewType.Default, bool separateByLevel = false)
         {
             IssueLevel = issueLevel;
             Description = description;
             LegendId = legendId;
             ViewType = viewType;
+            SeparateByLevel = separateByLevel;
         }
 
         /// <summary>
         /// Takes the builder's text at the time of the call, so later appends to that Description
-        /// do not change this info.
+        /// do not change this info. separateByLevel works as in the string overload.
         /// </summary>
-        public IssueCaseInfo(string issueLevel, Description description, LegendId legendId = LegendId.Default, ViewType viewType = ViewType.Default)
+        public IssueCaseInfo(string issueLevel, Description description, LegendId legendId = LegendId.Default, ViewType viewType = ViewType.Default, bool separateByLevel = false)
         {
             IssueLevel = issueLevel;
             Description = description.ToString();
             LegendId = legendId;
             ViewType = viewType;
+            SeparateByLevel = separateByLevel;
         }
 
         public string Description { get; }
@@ -70,6 +80,12 @@
         public LegendId LegendId { get; set; }
 
         public ViewType ViewType { get; set; }
+
+        /// <summary>
+        /// Whether the issue level is part of this info's identity. It is fixed at construction,
+        /// since changing it while the info is a dictionary key would move it between cases.
+        /// </summary>
+        public bool SeparateByLevel { get; }
 
         /// <summary>
         /// A null argument gives false through object's reference comparison. A non-IssueCaseInfo
@@ -85,6 +101,11 @@
             return Equals(obj as IssueCaseInfo);
         }
 
+        /// <summary>
+        /// Infos match when their descriptions match and both use the same keying. When both were
+        /// created with SeparateByLevel, their issue levels must also match, compared as exact
+        /// strings like the descriptions. LegendId and ViewType are never compared.
+        /// </summary>
         public bool Equals(IssueCaseInfo other)
         {
             if (other == null)
@@ -92,12 +113,19 @@
                 return base.Equals(other);
             }
 
-            return Description == other.Description;
+            if (Description != other.Description || SeparateByLevel != other.SeparateByLevel)
+            {
+                return false;
+            }
+
+            return !SeparateByLevel || IssueLevel == other.IssueLevel;
         }
 
         /// <summary>
-        /// The hash agrees with Equals by using Description only. A null Description throws here,
-        /// so a key needs a description before it goes into a dictionary.
+        /// The hash uses Description only, even when SeparateByLevel is set. Equal infos always
+        /// share a description, so it still agrees with Equals; cases that differ only by level
+        /// just share a hash. A null Description throws here, so a key needs a description before
+        /// it goes into a dictionary.
         /// </summary>
         public override int GetHashCode()
         {
